The memory map form shows the low-g and high-g interrupt thresholds and their hysteresis in g, but never the level at which each interrupt clears again. Users have to work that out themselves, and nothing tells them when a hysteresis is so large that the interrupt cannot clear within the selected range.

Hovering over the low-g or high-g threshold box, hysteresis box or hysteresis label should show the level in g at which that interrupt clears, or state that it never clears. The text should be refreshed whenever the settings are decoded. The displayed values and stored settings must stay as they are.

ConvertRegData2Interpreted scales the low-g and high-g settings to g as independent numbers. Around the hysteresis scaling, dLGHysteresisInG and dHGHysteresisInG are each the raw count times dGRange over 32, and the method then moves on to the durations. Nothing there combines a hysteresis with its threshold, so the number that decides when an interrupt goes away is left for the user to compute.

That sum is easy to get wrong because the two fields have different steps. The thresholds use a divisor of 256 and the hysteresis values use 32, so one hysteresis count weighs as much as eight threshold counts. A raw hysteresis of 3 looks harmless beside a raw threshold of 16, yet it is the larger of the two in g.

The meaning I rely on is the usual one. A low-g interrupt trips below its threshold and clears once the reading rises above threshold plus hysteresis. A high-g interrupt trips above its threshold and clears once the magnitude falls below threshold minus hysteresis. Both directions follow from hysteresis moving the clearing point away from the tripping point, and I write that into the comments so the two signs do not look accidental.

Take a dGRange of 2. A raw low-g threshold of 64 is 0.5 g and a raw hysteresis of 8 is 0.5 g. Today the method produces those two numbers and stops; with the new helper the hover text reads "Low-g interrupt clears above 1 g". On the high side, a raw threshold of 16 is 0.125 g and a raw hysteresis of 3 is 0.1875 g. Today that pair passes without remark, while the clearing level is -0.0625 g, which no magnitude can fall below, so the new text says the interrupt never clears.

The bounds need care at equality. For high-g, a level of exactly 0 is just as unreachable as a negative one, since a magnitude cannot be less than zero, so the test is less than or equal to 0. For low-g, the reading has to go above the level and the scale ends at dGRange, so a level equal to dGRange already counts as never clearing. With a dGRange of 2, a raw threshold of 200 and a hysteresis of 13 give 1.5625 plus 0.8125, which is 2.375 and out of reach.

I call the helper from ConvertRegData2Interpreted and not from MemoryMapDlgInit. The interrupt settings handlers and the register handlers run the conversion again themselves, so a call placed only in MemoryMapDlgInit would leave the text describing the values from when the form was opened. Directly after dHGHysteresisInG all four inputs and dGRange are settled, and the durations that follow play no part in the level.

For showing the result, new labels or text boxes would mean changing the form layout for what is a derived figure. A message box would interrupt somebody halfway through changing a threshold and its hysteresis, when a bad pair may only be passing through. Hover text on the controls that already hold the inputs avoids both. I attach it to the threshold box, the hysteresis box and the hysteresis label on each side, so it is found from whichever value the user is looking at. Whether the designer already gives any of these controls a hover text of its own still has to be checked, because two tips would then compete.

One ToolTip held by the form is enough, since SetToolTip replaces the earlier text for a control and repeated decoding does not pile anything up. The format keeps at most four decimals and drops trailing zeros, so 0.5625 appears in full while finer steps are rounded for display only. The comparisons use the unrounded doubles. After DisableControls_EEW has turned the boxes and labels off, the platform shows no tips on them, which suits a view that is meant to be inactive.

When the image read fails, MemoryMapDlgInit returns false without decoding, so the hover texts stay with the interpreted values they were derived from. The helper only reads the scaled members and writes to the ToolTip, so no register, decoded field or text box content changes because of it. The header comment and the summary of ConvertRegData2Interpreted need to mention the new step, since both describe what the decoding yields.

A test should drive the form with known raw settings and check the text held for these controls: an ordinary low-g pair, an ordinary high-g pair, and one unreachable case on each side. The two equality cases deserve their own checks, a low-g level equal to dGRange and a high-g level of 0. One more should change a hysteresis after opening and confirm that the text follows.

@@ -5,7 +5,8 @@
  * that path: it fetches the image, stops with false if the read failed, and otherwise calls
  * AssignRegisterValues, InitializeEETempRegisterValues and then ConvertRegData2Interpreted in that
  * order. DisableControls_EEW is separate: it turns off the register editors, labels, flag
- * checkboxes, unit text boxes and both EEPROM write buttons on the form.
+ * checkboxes, unit text boxes and both EEPROM write buttons on the form. Every decoding also
+ * refreshes the hover texts that tell at which level the low-g and high-g interrupts clear again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class CMemoryMap_BMA190 : System.Windows.Forms.Form
     {
+        // Holds the hover texts with the clearing levels of the low-g and high-g interrupts; they
+        // are set in m_UpdateReleaseLevelTips.
+        private readonly ToolTip tipReleaseLevels = new ToolTip();
+
         /// <summary>
         /// Sets Enabled to false on the register and parameter editors, their labels, the flag
         /// checkboxes, the ID and acceleration readouts, the extended E40h–E5Fh block and both
@@ -338,11 +343,56 @@
             return b_returnstatus;
         }
         /// <summary>
+        /// Combines the scaled thresholds and hysteresis values into the levels at which the low-g
+        /// and high-g interrupts clear, and shows them as hover texts on the threshold and
+        /// hysteresis controls. A level that no reading can reach is reported as never clearing.
+        /// </summary>
+        private void m_UpdateReleaseLevelTips()
+        {
+            double dLGReleaseInG;
+            double dHGReleaseInG;
+            string strLGRelease;
+            string strHGRelease;
+
+            // Low-g trips below its threshold, so the hysteresis moves the clearing level up;
+            // high-g trips above its threshold, so there it moves the level down.
+            dLGReleaseInG = dLGThresholdInG + dLGHysteresisInG;
+            dHGReleaseInG = dHGThresholdInG - dHGHysteresisInG;
+
+            // The reading has to rise above the low-g level, and the scale ends at dGRange.
+            if (dLGReleaseInG >= dGRange)
+            {
+                strLGRelease = "Low-g interrupt never clears: threshold plus hysteresis reaches the end of the range";
+            }
+            else
+            {
+                strLGRelease = string.Format("Low-g interrupt clears above {0:0.####} g", dLGReleaseInG);
+            }
+
+            // The magnitude has to fall below the high-g level, which is impossible at 0 or less.
+            if (dHGReleaseInG <= 0)
+            {
+                strHGRelease = "High-g interrupt never clears: hysteresis is not smaller than the threshold";
+            }
+            else
+            {
+                strHGRelease = string.Format("High-g interrupt clears below {0:0.####} g", dHGReleaseInG);
+            }
+
+            tipReleaseLevels.SetToolTip(txtLGThreshold_g, strLGRelease);
+            tipReleaseLevels.SetToolTip(txtLGHysteresis_g, strLGRelease);
+            tipReleaseLevels.SetToolTip(lblLGHysteresis, strLGRelease);
+            tipReleaseLevels.SetToolTip(txtHGThreshold_g, strHGRelease);
+            tipReleaseLevels.SetToolTip(txtHGHysteresis_g, strHGRelease);
+            tipReleaseLevels.SetToolTip(lblHGHysteresis, strHGRelease);
+        }
+        /// <summary>
         /// Decodes every field from the Temp_ registers into form members. Each GetParamValue call
         /// pairs a register index with a parameter descriptor, and several parameters often share
         /// one register. Fields split across two registers are joined here, offset-binary and
         /// two's-complement values are made signed, and the thresholds, hysteresis values and
-        /// durations are finally scaled to g and milliseconds.
+        /// durations are finally scaled to g and milliseconds. The hover texts with the clearing
+        /// levels of the low-g and high-g interrupts are refreshed from the scaled values.
         /// </summary>
         private void ConvertRegData2Interpreted()
         {
@@ -498,6 +548,9 @@
             // built earlier. Example: 8 with a dGRange of 2 gives 0.5.
             dLGHysteresisInG = (double)((LGHysteresis * dGRange) / 32.0);
             dHGHysteresisInG = (double)((HGHysteresis * dGRange) / 32.0);
+            // The low-g and high-g thresholds above use a divisor of 256, so one hysteresis count
+            // weighs as much as eight threshold counts. Needs both pairs in g, so it runs here.
+            m_UpdateReleaseLevelTips();
             // Each duration count is worth 2.085 ms, and dGRange plays no part. Example: a count
             // of 10 gives 20.85 ms, and 0 gives 0.
             dLGDurationInMs = (LGDuration) * 2.085;
